The appOP test leaves the copy and move operations only half-checked. Nothing confirms that copy leaves the source files in place, and move is only checked for the first file. Nothing shows that delete leaves files outside the list it is given alone. The helper is also never given folder or file names containing spaces, although the app-launch test covers that case.

The test should assert these outcomes. It should also include a case that copies, moves and deletes through folders and file names with spaces, so a path split at a space is caught.

AppOpCopiesMovesAndDeletesIntoAFolder puts a.txt and b.txt into a fresh source folder and runs appOP four times. It copies with an empty target, copies into copies, moves into moved, and deletes what ends up in moved. The checks after each call are narrow. After the copy it reads only b.txt from copies. After the move it checks that files[0] is gone and that a.txt arrived in moved. After the delete it checks only that moved is empty.

That leaves real holes. A copy that deleted its sources would pass the copy checks, because the next assertion after the move is File.Exists(files[0]) being false, and that also holds if the copy had already removed the file. Take the present test with a copy that behaves like a move. copies ends up holding b.txt with text "b.txt", so that check passes. The move then has nothing to take, and the test only fails later on the a.txt read in moved, which makes the failure point at the wrong operation. Copying a.txt is never checked either, since only the second file is read. Move is never checked for b.txt. Delete could also wipe the copies folder and the test would not notice.

I want each operation's outcome pinned where it happens. After the copy I read a.txt back from copies and assert that both files[0] and files[1] still exist. After the move I assert that files[1] is gone, that b.txt reads "b.txt" in moved, and that copies still holds exactly two files. After the delete, besides moved being empty, copies must still hold two files, because delete only receives Directory.GetFiles(moved). Everything already asserted stays as it is, including the empty-target case. The comment about reading b.txt stays true, since b.txt is still read. I add a short comment on the new source checks.

The second gap is paths with spaces. AppRunPassesAFolderWithSpacesAsOneArgument already guards wormAppRun against a folder being split at its space, so HelperShell probably builds command lines or quoted paths somewhere. appOP only ever sees space-free temp names, though. I add a separate fact next to the app-run test rather than folding spaces into the existing one. That way a failure names the cause directly, and the existing test stays about the basic flow.

The new test uses TestFiles.NewFolder("source folder") for the source and TestFiles.NewFolder("my folder") for the target. These follow the same call the app-run test already makes. The moved subfolder is "moved here", created with Directory.CreateDirectory inside the target. The file itself is "c d.txt" with content "c d", so the file name has a space as well as the folders. The test copies into "my folder" and asserts the content and that the source survives. It moves into "moved here" and asserts the source is gone and the content arrived. It then deletes the moved file and asserts "moved here" is empty while the copy in "my folder" still exists.

Here are two example outcomes. If appOP passed the target unquoted to a shell and it split at the space, the copy into ".../my folder" would aim at ".../my". Reading ".../my folder/c d.txt" would then throw FileNotFoundException and fail the test at the copy step. If appOP handles paths directly, which is what the current test already expects for plain names, the copy gives "c d" under "my folder". The move leaves "c d.txt" only under "moved here", and the delete leaves that folder empty.

There are edge cases to avoid. I do not move into the same folder the copy went to, because what appOP does with an existing target file is not pinned anywhere and the test should not depend on it. That is why the moved folder is a separate subfolder. Delete is called without a target, matching how the existing test calls it, since that overload is evidently accepted. NewFolder is called with two different names, so there is no question of what a repeated name would return.

Nothing outside the test class changes, and no check is loosened or dropped. The sharpened existing test now pins that copy keeps its sources, that move handles both files, and that delete stays inside its list. The new test pins that spaces in folder and file names survive all three operations.

@@ -29,16 +29,26 @@
             // the second file was copied too, not just the first.
             HelperShell.Instance.appOP("copy", files, copies);
             Assert.Equal("b.txt", File.ReadAllText(Path.Combine(copies, "b.txt")));
+            Assert.Equal("a.txt", File.ReadAllText(Path.Combine(copies, "a.txt")));
+            // Copy leaves the originals where they were.
+            Assert.True(File.Exists(files[0]));
+            Assert.True(File.Exists(files[1]));
 
             // Move takes the files out of the source folder, so the delete below works on the
             // moved copies.
             HelperShell.Instance.appOP("move", files, moved);
             Assert.False(File.Exists(files[0]));
             Assert.Equal("a.txt", File.ReadAllText(Path.Combine(moved, "a.txt")));
+            Assert.False(File.Exists(files[1]));
+            Assert.Equal("b.txt", File.ReadAllText(Path.Combine(moved, "b.txt")));
+            // The earlier copies are not touched by the move.
+            Assert.Equal(2, Directory.GetFiles(copies).Length);
 
             // Delete is called without a target argument.
             HelperShell.Instance.appOP("delete", Directory.GetFiles(moved));
             Assert.Empty(Directory.GetFiles(moved));
+            // Delete only removes the files it is given.
+            Assert.Equal(2, Directory.GetFiles(copies).Length);
         }
 
         [Fact]
@@ -50,6 +60,31 @@
             // added.
             Assert.True(HelperShell.ShowFileProperties(file));
             Assert.False(HelperShell.ShowFileProperties(file + ".missing"));
+        }
+
+        [Fact]
+        public void AppOpHandlesFoldersAndFilesWithSpaces()
+        {
+            string source = TestFiles.NewFolder("source folder");
+            string file = Path.Combine(source, "c d.txt");
+            File.WriteAllText(file, "c d");
+            string target = TestFiles.NewFolder("my folder");
+            // The move goes into its own subfolder so it never meets the copy made first.
+            string moved = Path.Combine(target, "moved here");
+            Directory.CreateDirectory(moved);
+
+            // A path split at a space would miss "my folder" and this read would fail.
+            HelperShell.Instance.appOP("copy", new[] { file }, target);
+            Assert.Equal("c d", File.ReadAllText(Path.Combine(target, "c d.txt")));
+            Assert.True(File.Exists(file));
+
+            HelperShell.Instance.appOP("move", new[] { file }, moved);
+            Assert.False(File.Exists(file));
+            Assert.Equal("c d", File.ReadAllText(Path.Combine(moved, "c d.txt")));
+
+            HelperShell.Instance.appOP("delete", new[] { Path.Combine(moved, "c d.txt") });
+            Assert.Empty(Directory.GetFiles(moved));
+            Assert.True(File.Exists(Path.Combine(target, "c d.txt")));
         }
 
         [Fact]
